Within a category, paints are sorted by one blended number made from hue, saturation and lightness. A muted blue can therefore land ahead of a pure red, and quite different colours can tie. That is awkward for anyone who wants a palette that runs cleanly through the hues.

Let callers of PaintManager choose a strict order instead: hue first, then saturation, then lightness, still grouped by category. Switching should take effect at once on paints already held, and switching back should be possible. Anyone who chooses nothing must keep today's blended order.

The summary on CompareColor promises that paints in a category go by hue, then saturation, then lightness. The comment further down in the same method says otherwise: the three channels blend into one number instead of breaking ties in turn. The header comment agrees with the second account and calls it a single weighted colour key. So the strict order that the summary describes is not something a caller can get, and SortPaints always uses the blended comparison.

The cause is the weighting itself. Hue is divided by 360 and multiplied by 3, saturation counts double, and lightness is added as it is. Saturation can contribute as much as two thirds of the hue circle, so a strong colour with a low hue easily outweighs a weak colour with a high one. No choice of sort call fixes that, because the information about which channel differs is gone once the sum is made.

Take a pure red with hue 0, saturation 1 and lightness 0.5, and a muted dark blue with hue 240, saturation 0.1 and lightness 0.2. The present key gives the red 0 + 2 + 0.5 = 2.5 and the blue 2 + 0.2 + 0.2 = 2.4, so the blue comes first. Comparing the channels in turn, hue 0 is below hue 240 and the red comes first, with saturation and lightness never consulted.

The pair already described in the comment shows the tie. Hue 180 with 0.5 and 0.5 gives 3.0, and hue 0 with 1 and 1 gives 3.0 as well, so the comparison returns 0 and nothing in it decides which paint leads. With the channels in turn, the second paint goes ahead on hue alone. In the strict order two paints of one category tie only when all three channels are equal.

I could simply make CompareColor do what its summary says, but that would reorder every existing palette without anyone asking for it. PaintShop builds its manager with a bare constructor and registers whatever paints it finds, and it should keep the order it gets today. So the blended key stays the default and the strict order is opt-in. A constructor argument would also work, but it would fix the choice at creation, whereas a palette display may well want to toggle it. A settable property covers both uses and leaves the parameterless construction alone.

I prefer an enum to a boolean because the two orders are peers, and a name such as ChannelByChannel reads better at the call site than true. The strict comparison becomes its own static method next to CompareColor. Folding it into CompareColor would need access to the instance's choice from a static method, and it would put two unrelated rules in one body. SortPaints then picks the comparison, so any caller of SortPaints respects the chosen order without knowing about it.

The new comparison must keep the first rule of the old one: when categories differ, the category comparison decides. SortPaints relies on this, since its second sort alone determines the final order. For the channels I use CompareTo on each float and move on only when the result is 0. That gives a consistent answer even for odd float values, which chained greater-than and less-than tests would not.

Setting the property sorts the list straight away, so paints already held move at once. Because the paints property hands out the list itself, anyone holding it sees the new order too, and nobody should switch while enumerating it. Setting the value it already has returns early. That matters a little beyond cost: List.Sort is not stable, so a pointless sort could shuffle paints that tie under the blended key. The cached category array can stay, because both orders group by category in the same way and only move paints inside a group.

Greys deserve a thought. They have no real hue, and RGBtoHSL probably reports 0 for them, though that still has to be checked. If so, the strict order puts them at the front of the category, ahead of the saturated reds with hue 0, because saturation breaks the tie. That seems a reasonable place for them, and I see no need for a special case. Hue is compared exactly, so two almost identical hues are ordered by hue and never reach saturation.

Tests should pin that a fresh manager still puts the muted blue before the red, that choosing the strict order on the same manager reverses them without further calls, and that switching back restores the first result. Pairs sharing a hue, and then a hue and saturation, should check the later channels. A mixed set should show that categories never interleave. The header and the CompareColor summary also need to describe what is now true.

@@ -1,6 +1,8 @@
 /*
- * Holds the registered paints, kept sorted by category and then by a single weighted colour key. A
- * second paint with an already registered GameObject name is rejected. The list of categories that
+ * Holds the registered paints, kept sorted by category and then by colour. The colour order is a
+ * single weighted key by default, or hue, saturation and lightness in turn when colorOrder asks
+ * for it.
+ * A second paint with an already registered GameObject name is rejected. The list of categories that
  * have at least one paint is built lazily on first read. It stays cached until the next register
  * or unregister clears it.
  */
@@ -9,13 +11,38 @@
 
 public class PaintManager
 {
+    #region Types
+    // How paints of the same category are ordered among themselves.
+    public enum ColorOrder
+    {
+        WeightedKey,
+        ChannelByChannel
+    }
+    #endregion
+
     #region Class variables
     private Category[] m_NonEmptyCategories;
     private List<Paint> m_Paints = new List<Paint>();
+    private ColorOrder m_ColorOrder = ColorOrder.WeightedKey;
     #endregion
 
     #region Properties
     public List<Paint> paints { get { return m_Paints; } }
+
+    // Changing the order sorts the registered paints again at once.
+    public ColorOrder colorOrder
+    {
+        get { return m_ColorOrder; }
+        set
+        {
+            if ( m_ColorOrder == value )
+                return;
+
+            m_ColorOrder = value;
+            // Paints only move within their category, so the cached categories stay valid.
+            SortPaints();
+        }
+    }
 
     public Category[] nonEmptyCategories
     {
@@ -61,10 +88,14 @@
 
     public void SortPaints ()
     {
-        // The final order comes from the second sort alone, because CompareColor defers to
-        // category order whenever categories differ.
+        // The final order comes from the second sort alone, because both colour comparisons defer
+        // to category order whenever categories differ.
         m_Paints.Sort( CompareCategory );
-        m_Paints.Sort( CompareColor );
+
+        if ( m_ColorOrder == ColorOrder.ChannelByChannel )
+            m_Paints.Sort( CompareColorChannels );
+        else
+            m_Paints.Sort( CompareColor );
     }
     #endregion
 
@@ -90,6 +121,32 @@
     /// <summary>
     /// Within a category, paints are ordered by hue, then saturation, then lightness.
     /// </summary>
+    private static int CompareColorChannels ( Paint paint1, Paint paint2 )
+    {
+        if ( paint1.category != paint2.category )
+            return CompareCategory( paint1, paint2 );
+
+        float hue1, saturation1, lightness1;
+        float hue2, saturation2, lightness2;
+
+        RenderUtils.RGBtoHSL( paint1.color, out hue1, out saturation1, out lightness1 );
+        RenderUtils.RGBtoHSL( paint2.color, out hue2, out saturation2, out lightness2 );
+
+        // A later channel counts only when all earlier ones are equal.
+        int result = hue1.CompareTo( hue2 );
+        if ( result != 0 )
+            return result;
+
+        result = saturation1.CompareTo( saturation2 );
+        if ( result != 0 )
+            return result;
+
+        return lightness1.CompareTo( lightness2 );
+    }
+
+    /// <summary>
+    /// Within a category, paints are ordered by one weighted sum of hue, saturation and lightness.
+    /// </summary>
     private static int CompareColor ( Paint paint1, Paint paint2 )
     {
         // Across categories, the order depends only on Category.CompareTo.
@@ -105,7 +162,8 @@
         RenderUtils.RGBtoHSL( color1, out hue1, out saturation1, out lightness1 );
         RenderUtils.RGBtoHSL( color2, out hue2, out saturation2, out lightness2 );
 
-        // The three channels blend into one number instead of breaking ties in turn. For example,
+        // The three channels blend into one number instead of breaking ties in turn, which is left
+        // to CompareColorChannels. For example,
         // hue 180, saturation 0.5 and lightness 0.5 give 1.5 + 1 + 0.5 = 3.0, and hue 0,
         // saturation 1 and lightness 1 also give 3.0, so the comparison returns 0.
         hue1 = hue1 / 360f * 3f + saturation1 * 2f + lightness1 * 1f;
